The window tests each check only one slice of what they drive, so several behaviours a user depends on can break without any test failing. A stored 0 in fmit.cfg is never tried, and nothing shows that a setting chosen on the splash decides the next start. The index page of a TIFF is never shown. The PNG's map area and north arrow are never checked. Opening a second panel in the same window is never tried. The tutorial is never walked back to its start, and the find dialog is never asked about a point outside every panel. These gaps should be covered.

The file drives the program's windows as a user would. Each test opens a form, performs an action, and checks what the form shows. The checks are sound, but every test stops after its first path through the window. I want to extend each test along the path its own setup already prepares, and add one test for opening panels one after another. No existing assertion gets weaker. Every new call is one the file already makes in the same way, or a plain WinForms property.

The start-up test writes "1" and expects Form1. It writes text that is not a number and expects the splash and a rewritten "0". It deletes the file and expects the same. It never writes "0" itself, although that is the value the splash stores when its box is cleared. I will add that case right after the "1" case. The file is written as "0", RunProgram must return typeof(splash), and the file must still read "0". Today a broken parse that treated "0" like garbage would still pass. After the change, it still would for the splash type, but a start that wrongly went to Form1 on "0" would now fail.

The same test toggles chkDontShow and reads the file back, but it never closes the loop. It does not show that what the box writes is what the next start reads. After the existing using block, I will create a second splash, check the box, dispose the form, and run the program. RunProgram must then return typeof(Form1). I deliberately do not assert the file's contents after that run, because nothing in the test shows whether Form1 touches fmit.cfg.

The TIFF test builds two pages. The index page has a black square from (0, 0) to (10, 10). The map page has one from (100, 100) to (300, 300). The test opens on page 1 and samples (150, 150). It never shows the index page, so a page combo that fills its items but ignores selection changes would pass. I will set pages.SelectedIndex to 0 and check three pixels. (5, 5) must be black. (150, 150) must be white, since on the index page that point lies outside the small square. The white is probably the background MakeTiff leaves, the same background that makes the map page's square stand out. Then I set the index back to 1 and expect (150, 150) black again. Under the current lines the combo is only counted and its opening index checked. Under the new lines, changing the selection must actually change the image.

In the same test I will also assert that cboPage is visible for a two-page TIFF. The PNG test already asserts it is hidden for a single image, so the pair pins both sides. I will also assert that the title reads "FMIT - 12345C0001A", matching the rule the PNG test states: the file name without its extension. Both are cheap, and both hold only because of what OpenPanel does with this file.

The PNG test checks only the title block, (1444, 458, 456, 792). The map area and the north arrow follow from the same rules the TIFF comments spell out. At 96 dpi, 6.5 x 7.75 inches is 624 x 744. Centred in 2000 x 1500, that sits at ((2000 − 624) / 2, (1500 − 744) / 2) = (688, 378). The 2 x 4 inch arrow is 192 x 384. It shares the title block's left edge, 1444, and ends at its top, so its top is 458 − 384 = 74. That gives (1444, 74, 192, 384). The TIFF comment gives the arrow's size without saying it applies only to the black and white block, so the colour arrow is probably the same size. If it is not, the test will say so plainly.

The selections test reads the opening bounds and starts dragging without checking the starting state. I will assert ToolState.Idle right after opening. This is the same state the clear button is already expected to return to, so it is probably the state a fresh panel starts in. After the title block move, the existing check covers only Location. I will add that its Size equals the opening size, so a move cannot also resize it. I will also check that the map area has not moved, so the drag cannot leak into the other selection.

After the 20 pixel map drag, the test checks only X. I will add that Y is unchanged, that the size is unchanged, and that the title block stays where the earlier drag left it, at (title.X − 100, title.Y + 50). I will also check that the tool is back at FirmetteAreaSelected after the release. This mirrors how the title block drag ends in TitleBlockSelected. I avoid naming a map-moving state, since the enum value for it is not used anywhere in this file.

The largest gap is reopening. Nothing tries a second OpenPanel on the same Form1, and that is what a user does all the time. Two faults are easy to imagine. A moved selection could carry over from the previous panel. The page combo could keep its old items and gain new ones on top. I will add a test that makes a new TIFF under its own name, 12345C0002A.tif, with the same pages and size as the first, and a new PNG, 48201C0696L.png, at 2000 x 1500. It opens the TIFF, moves the title block with the same drag as the selections test, and asserts the bounds changed. Then it opens the PNG.

After the PNG opens, the title must be "FMIT - 48201C0696L" and the combo must be hidden. The title block must be at the colour default (1444, 458, 456, 792) and the map area at (688, 378, 624, 744), not at the moved rectangle. Then the test opens the same TIFF again. The combo must be visible with exactly 2 items and index 1 selected. The selections must be back at the 50 dpi defaults, (1513, 650, 187, 400) and (737, 456, 325, 387). The pixel at (150, 150) must be black, showing the map page is really the one drawn. Reopening the TIFF copies it into the panel directory a second time. The existing PNG test already reopens a file whose panel copy survives from earlier runs, so the copy probably tolerates an existing target.

The tutorial test clicks Next ten times and Back once. It never checks that Back becomes enabled after the first step, and it never returns to slide 1. I will capture lblWalk's text before any click and assert Next starts enabled. I will split the loop: one click first, after which Back must be enabled and the text must differ from the captured one, then nine more clicks to slide 11. The slide count stays the same, ten clicks in total. After the existing single Back, nine more Back clicks reach slide 1. There Back must be disabled again, Next enabled, and the text equal to the captured first slide. This avoids guessing the first slide's wording, since the test reads it from the form.

The find dialog test shows that an unmatched address gives "". It does not show that a failed lookup leaves the dialog usable. I will put "1 Main St" back and expect "48201C0690L" again before switching to latitude and longitude. For coordinates, only a hit is tried. I will add a point at 0.00, 0.00, far from the Houston panels the stand-in server answers for, and expect "", the same empty result the address path gives. That point is probably unknown to the server fixture, and this still has to be confirmed when the test first runs against it.

The edge cases I am pinning are the ones the setups already make concrete. There is the boundary between a stored 0 and an unparseable value, the first and last tutorial slides where a button flips, and the single-image case where the combo hides. There is also reopening in both directions, colour after monochrome and monochrome after colour. A TIFF-after-TIFF case adds nothing that the PNG in between does not already force. Every expected rectangle above is worked out from the inch sizes and offsets the existing comments state, so each new number can be checked by hand against those comments.

@@ -66,6 +66,11 @@
             File.WriteAllText(ConfigFile, "1");
             Assert.Equal(typeof(Form1), RunProgram());
 
+            // A config holding 0 keeps the splash, and the file still reads 0 afterwards.
+            File.WriteAllText(ConfigFile, "0");
+            Assert.Equal(typeof(splash), RunProgram());
+            Assert.Equal("0", File.ReadAllText(ConfigFile));
+
             // Text that is not a number makes Main show the splash and rewrite the file as 0. A
             // deleted file behaves the same way.
             File.WriteAllText(ConfigFile, "not a number");
@@ -86,6 +91,14 @@
                 dontShow.Checked = false;
                 Assert.Equal("0", File.ReadAllText(ConfigFile));
             }
+
+            // What the check box writes is what the next start reads: once it is checked, Main
+            // skips the splash and opens Form1.
+            using (var second = new splash())
+            {
+                ((CheckBox)second.Controls["chkDontShow"]).Checked = true;
+            }
+            Assert.Equal(typeof(Form1), RunProgram());
         }
 
         [Fact]
@@ -103,6 +116,10 @@
 
                 Assert.True(File.Exists(Path.Combine(Form1.GetPanelDirectory(), "12345C0001A.tif")));
                 var pages = (ToolStripComboBox)Item(form, "cboPage");
+                // With two pages the combo box is shown, and the title is the file name without
+                // its extension.
+                Assert.True(pages.Visible);
+                Assert.Equal("FMIT - 12345C0001A", form.Text);
                 Assert.Equal(2, pages.Items.Count);
                 // Index 1 is the second page, so the map page is selected on open rather than the
                 // index page.
@@ -123,6 +140,16 @@
                 // The arrow is 100 x 200 pixels, shares the title block's left edge and ends at
                 // its top: 650 - 200 = 450.
                 Assert.Equal(new Rectangle(1513, 450, 100, 200), form.northArrow.Bounds);
+
+                // Choosing the index page shows the first page's image instead: its black square
+                // covers (0, 0) to (10, 10), and (150, 150) lies outside it.
+                pages.SelectedIndex = 0;
+                Assert.Equal(Color.Black.ToArgb(), form.CurrentImage.GetBitmapImage().GetPixel(5, 5).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), form.CurrentImage.GetBitmapImage().GetPixel(150, 150).ToArgb());
+
+                // Choosing the map page again brings its black rectangle back.
+                pages.SelectedIndex = 1;
+                Assert.Equal(Color.Black.ToArgb(), form.CurrentImage.GetBitmapImage().GetPixel(150, 150).ToArgb());
             }
         }
 
@@ -143,6 +170,12 @@
                 Assert.Equal("FMIT - 48201C0695L", form.Text);
                 // The colour title block is 4.75 x 8.25 inches at 96 dpi.
                 Assert.Equal(new Rectangle(1444, 458, 456, 792), form.titleBlock.Bounds);
+                // The 6.5 x 7.75 inch map area is 624 x 744 pixels, centred at ((2000 - 624) / 2,
+                // (1500 - 744) / 2) = (688, 378).
+                Assert.Equal(new Rectangle(688, 378, 624, 744), form.firmetteArea.Bounds);
+                // The 2 x 4 inch north arrow is 192 x 384 pixels on the title block's left edge,
+                // ending at its top: 458 - 384 = 74.
+                Assert.Equal(new Rectangle(1444, 74, 192, 384), form.northArrow.Bounds);
             }
         }
 
@@ -156,6 +189,8 @@
                 form.OpenPanel(file);
                 Rectangle title = form.titleBlock.Bounds;
                 Rectangle map = form.firmetteArea.Bounds;
+                // A freshly opened panel has no tool in use.
+                Assert.Equal(ToolState.Idle, form.toolState);
 
                 // A press inside the title block starts a move. Dragging from (+10, +10) to (-90,
                 // +60) shifts the block by (-100, +50), which is checked after the release.
@@ -165,6 +200,9 @@
                 Mouse(form, "viewer1_MouseUp", title.X - 90, title.Y + 60);
                 Assert.Equal(ToolState.TitleBlockSelected, form.toolState);
                 Assert.Equal(new Point(title.X - 100, title.Y + 50), form.titleBlock.Bounds.Location);
+                // The move keeps the block's size and leaves the map area where it was.
+                Assert.Equal(title.Size, form.titleBlock.Bounds.Size);
+                Assert.Equal(map, form.firmetteArea.Bounds);
 
                 // The button selects the map area. A 20 pixel drag to the right then changes only
                 // its X.
@@ -174,6 +212,12 @@
                 Mouse(form, "viewer1_MouseMove", map.X + 25, map.Y + 5);
                 Mouse(form, "viewer1_MouseUp", map.X + 25, map.Y + 5);
                 Assert.Equal(map.X + 20, form.firmetteArea.Bounds.X);
+                // The drag is purely horizontal, keeps the size, leaves the title block at its
+                // moved place and ends with the map area still selected.
+                Assert.Equal(map.Y, form.firmetteArea.Bounds.Y);
+                Assert.Equal(map.Size, form.firmetteArea.Bounds.Size);
+                Assert.Equal(new Point(title.X - 100, title.Y + 50), form.titleBlock.Bounds.Location);
+                Assert.Equal(ToolState.FirmetteAreaSelected, form.toolState);
 
                 // 11 x 17 paper takes a 12.5 x 10 inch map area.
                 Item(form, "size11x17ToolStripMenuItem").PerformClick();
@@ -189,6 +233,50 @@
         }
 
         [Fact]
+        public void OpeningAnotherPanelReplacesTheFirst()
+        {
+            // The same two pages and size as the first TIFF test, and a PNG of the colour test's
+            // size, each under its own name.
+            string tiff = MakeTiff("12345C0002A.tif", 1800, 1300, 50, new Rectangle(0, 0, 10, 10), new Rectangle(100, 100, 200, 200));
+            string png = MakePng("48201C0696L.png", 2000, 1500);
+            using (var form = new Form1())
+            {
+                form.Show();
+                form.OpenPanel(tiff);
+                var pages = (ToolStripComboBox)Item(form, "cboPage");
+                Assert.True(pages.Visible);
+
+                // Moving the title block first means a selection carried over from this panel
+                // would show up on the next one.
+                Rectangle title = form.titleBlock.Bounds;
+                Mouse(form, "viewer1_MouseDown", title.X + 10, title.Y + 10);
+                Mouse(form, "viewer1_MouseMove", title.X - 90, title.Y + 60);
+                Mouse(form, "viewer1_MouseUp", title.X - 90, title.Y + 60);
+                Assert.NotEqual(title, form.titleBlock.Bounds);
+
+                // The PNG replaces the TIFF: its own title, no page choice, and the colour
+                // defaults for a 2000 x 1500 image at 96 dpi.
+                form.OpenPanel(png);
+                Assert.Equal("FMIT - 48201C0696L", form.Text);
+                Assert.False(pages.Visible);
+                Assert.Equal(new Rectangle(1444, 458, 456, 792), form.titleBlock.Bounds);
+                Assert.Equal(new Rectangle(688, 378, 624, 744), form.firmetteArea.Bounds);
+
+                // Opening the TIFF again lists its two pages once rather than after earlier
+                // entries, picks the map page and puts the selections back at the 50 dpi
+                // defaults.
+                form.OpenPanel(tiff);
+                Assert.Equal("FMIT - 12345C0002A", form.Text);
+                Assert.True(pages.Visible);
+                Assert.Equal(2, pages.Items.Count);
+                Assert.Equal(1, pages.SelectedIndex);
+                Assert.Equal(new Rectangle(1513, 650, 187, 400), form.titleBlock.Bounds);
+                Assert.Equal(new Rectangle(737, 456, 325, 387), form.firmetteArea.Bounds);
+                Assert.Equal(Color.Black.ToArgb(), form.CurrentImage.GetBitmapImage().GetPixel(150, 150).ToArgb());
+            }
+        }
+
+        [Fact]
         public void TutorialStepsThroughItsSlides()
         {
             using (var tutorial = new walkthrough())
@@ -197,9 +285,16 @@
                 var next = (Button)tutorial.Controls["btnNext"];
                 var back = (Button)tutorial.Controls["btnBack"];
                 var picture = (PictureBox)tutorial.Controls["pbWalk"];
+                string firstSlide = tutorial.Controls["lblWalk"].Text;
                 Assert.False(back.Enabled);
-                // Ten clicks take the tutorial from slide 1 to slide 11, where Next is disabled.
-                for (int slide = 2; slide <= 11; slide++)
+                Assert.True(next.Enabled);
+                // The first click moves to slide 2, which enables Back and changes the text.
+                next.PerformClick();
+                Assert.True(back.Enabled);
+                Assert.NotEqual(firstSlide, tutorial.Controls["lblWalk"].Text);
+                // Nine more clicks, ten in all, take the tutorial to slide 11, where Next is
+                // disabled.
+                for (int slide = 3; slide <= 11; slide++)
                     next.PerformClick();
                 Assert.False(next.Enabled);
                 Assert.StartsWith("The application will also allow you to view any LOMCs", tutorial.Controls["lblWalk"].Text);
@@ -208,6 +303,13 @@
                 back.PerformClick();
                 Assert.True(next.Enabled);
                 Assert.StartsWith("The user may also print a section", tutorial.Controls["lblWalk"].Text);
+                // Nine more steps back reach slide 1 again, where Back is disabled and the first
+                // slide's text returns.
+                for (int slide = 9; slide >= 1; slide--)
+                    back.PerformClick();
+                Assert.False(back.Enabled);
+                Assert.True(next.Enabled);
+                Assert.Equal(firstSlide, tutorial.Controls["lblWalk"].Text);
             }
         }
 
@@ -226,6 +328,10 @@
                 dialog.Controls["txtStreet"].Text = "9 Nowhere Rd";
                 // An address with no match gives an empty string rather than null.
                 Assert.Equal("", dialog.FindPanel());
+
+                // A failed lookup leaves the dialog usable: the first address resolves again.
+                dialog.Controls["txtStreet"].Text = "1 Main St";
+                Assert.Equal("48201C0690L", dialog.FindPanel());
 
                 ((RadioButton)dialog.Controls["rbLatLong"]).Checked = true;
                 ((CheckBox)dialog.Controls["chkDecimal"]).Checked = true;
@@ -235,6 +341,11 @@
                 dialog.Controls["txtLatDegrees"].Text = "29.75";
                 dialog.Controls["txtLonDegrees"].Text = "-95.30";
                 Assert.Equal("48201C0695L", dialog.FindPanel());
+
+                // A point outside every panel gives an empty string, as an unmatched address does.
+                dialog.Controls["txtLatDegrees"].Text = "0.00";
+                dialog.Controls["txtLonDegrees"].Text = "0.00";
+                Assert.Equal("", dialog.FindPanel());
             }
         }
     }
